Projectile visuals lose track of a target that moves. The projectile itself steers towards the target's current position, but the emitters riding on it are only ever told where the target stood at launch, even those that attach partway through the flight. The visuals are also cleaned up wherever the previous tick left them, so the effect can end visibly short of its target. Emitters should always have the same destination as the projectile carrying them, and a projectile that finishes its flight should end at its current destination before its visuals are cleaned up.

The file's job is to make a projectile's visuals agree with a flight that the base class tracks. Each Update resolves the positions again, stores the second one as the instance's DestinationPosition and calls UpdateTraversal with ProjectilePercentCompletion. That covers the anchor object. Two things around it do not keep up: the emitters parented to the anchor, and the tick on which the flight ends.

The emitter problem sits where an emitter is attached. It receives originPosition and destinationPosition, the constructor's own parameters, just before Init and Refresh. Those values are fixed at launch, and the comment there admits that later changes are not seen. Because emitters come from a pool, one can probably turn up after the anchor has already been retargeted, and it is then initialised with a destination the projectile has abandoned. Emitters attached earlier are no better off, since Update writes only to the instance's field and nothing passes the value on.

The second problem is in the finished branch of Update. Once projectileFinished is true, the method only calls Cleanup. The last movement the visuals received is the one from the previous in-flight tick, at whatever fraction that tick had reached and towards wherever the target was then. The finishing tick never brings them the rest of the way. The longer the tick and the faster the projectile, the wider that gap becomes.

Take an origin of (0,0,0), a launch destination of (10,0,0), and a target that steps to (10,0,6) during the flight. With the present lines, a tick at 0.9 puts the anchor at (9,0,5.4), yet every emitter on it still holds (10,0,0). If the next tick finds the projectile finished, cleanup starts with the anchor at (9,0,5.4). With the new behaviour, the emitters hold (10,0,6) after the 0.9 tick, and the finishing tick moves the anchor to (10,0,6) before cleanup is queued.

For the emitters, I want a single way to change the destination. An instance method that stores the new value and hands it to every attached emitter does that, and giving the field a private setter means the enclosing command can no longer update one without the other. The attach code then reads the instance's own OriginPosition and DestinationPosition, so a late emitter starts from the current value. I considered looping over the emitters from Update instead, but that would expose the emitter list to the outer class and still leave the late arrivals wrong.

I am deliberately not calling Refresh on every retarget. It runs once after Init today, and repeating it each tick might restart a particle effect. The cost of that choice is a dependency: for emitters that are already attached, the new value matters only if BattleVisualFxView reads DestinationPosition after its first Refresh. That still has to be checked. The late-arrival case does not depend on it, because there the value is set before Init.

For the landing, the finishing tick needs the same resolve, retarget and move steps as an in-flight tick, only with a completion of 1. So I move the loop into one private method taking the fraction, and both branches queue it on the main thread. I pass 1f rather than ProjectilePercentCompletion because I do not want to rely on what the base class leaves in that property once the flight is over. In the in-flight branch the property is still read inside the queued action, exactly as it is now.

Cleanup stays a separate call after the final move, so the visuals reach the destination first and are released second. The finished branch keeps running on later Updates, but as its comment says, the list is empty after the first pass, so the extra move loops over nothing. At a completion of 1 the heading is zero, and the existing note on UpdateTraversal says rotation is skipped there, so the anchor keeps its last facing.

One risk is that the finishing tick now resolves positions when the target may just have been defeated by the hit. The lookup is the same one each in-flight tick makes, so it probably copes, but it deserves a check with a target that dies on impact. An effect stopped before completion should not jump to its target, so the landing belongs only in the finished branch of Update. The command is registered for EffectBehavior.Projectile, and nothing about its public methods changes.

A test should pin down three things. An emitter delivered after a retarget must see the new destination when it is initialised. An emitter attached before a retarget must hold the new destination after the next tick. A finishing tick that follows one at 0.9 must leave the anchor at the current destination before cleanup, and a further Update must do nothing more. It is also worth watching how Stop treats particles still alive on an emitter, since that decides how much of the landing a player sees.

@@ -2,10 +2,10 @@
  * Adds moving visuals to a projectile effect whose travel is tracked by the base class. Start
  * builds one ProjectileVfxInstance per projectile visual fx. Each instance is an empty GameObject
  * under the battle container with pooled emitters attached to it. Each Update moves every instance
- * along a straight line by ProjectilePercentCompletion and recomputes its destination so it
- * follows the target. Every scene access is queued through ThreadHelper.DispatchOnMainThread.
- * Visuals are cleaned up once projectileFinished is set, or when the effect is stopped before
- * completing.
+ * along a straight line by ProjectilePercentCompletion and recomputes its destination so it and
+ * its emitters follow the target. Every scene access is queued through
+ * ThreadHelper.DispatchOnMainThread. Once projectileFinished is set, the visuals are moved to the
+ * destination and cleaned up. An effect stopped before completing is cleaned up where it is.
  */
 using System.Collections.Generic;
 using Assets.scripts.mastermind.hol.battle.visualfx;
@@ -25,7 +25,11 @@
         class ProjectileVfxInstance {
             internal Vector3 ProjectilePosition;
             internal Vector3 OriginPosition;
-            internal Vector3 DestinationPosition;
+            /// <summary>
+            /// Changed only through SetDestination after construction, so that the attached
+            /// emitters never disagree with the anchor about where the projectile is heading.
+            /// </summary>
+            internal Vector3 DestinationPosition { get; private set; }
             internal IStaticVisualFx StaticVisualFx;
 
             /// <summary>
@@ -68,10 +72,10 @@
                             vfxInstance.transform.parent = _projectile.transform;
                             vfxInstance.transform.localPosition = Vector3.zero;
                             vfxInstance.transform.localRotation = Quaternion.identity;
-                            // These are the constructor's positions, so the emitter does not see
-                            // destination changes made later in Update.
-                            emitter.OriginPosition = originPosition;
-                            emitter.DestinationPosition = destinationPosition;
+                            // The instance's positions are read here, not the constructor's, as
+                            // the target may have moved before this emitter arrived.
+                            emitter.OriginPosition = OriginPosition;
+                            emitter.DestinationPosition = DestinationPosition;
                             emitter.Init(staticVisualFx);
                             emitter.Refresh();
                         }
@@ -79,6 +83,17 @@
                             HolResourcePool.Instance.Release(vfxInstance);
                         }
                     });
+                }
+            }
+
+            /// <summary>
+            /// Retargets the projectile and every emitter attached so far. Emitters that arrive
+            /// later pick up the stored destination when they are attached.
+            /// </summary>
+            internal void SetDestination(Vector3 destinationPosition) {
+                DestinationPosition = destinationPosition;
+                for (int i = 0; i < _emitters.Count; i++) {
+                    _emitters[i].DestinationPosition = destinationPosition;
                 }
             }
 
@@ -141,17 +156,30 @@
             base.Update(now, deltaSeconds);
             if (!projectileFinished) {
                 ThreadHelper.DispatchOnMainThread(() => {
-                    for (var i = 0; i < _projectileVfxInstances.Count; i++) {
-                        var positions = GetVfxPositions(_projectileVfxInstances[i].StaticVisualFx, Effect.StaticEffect.ProjectileReversed);
-                        _projectileVfxInstances[i].DestinationPosition = positions.Item2;
-                        _projectileVfxInstances[i].UpdateTraversal(ProjectilePercentCompletion);
-                    }
+                    MoveVfxInstances(ProjectilePercentCompletion);
                 });
             }
             else {
+                // The last in-flight tick usually leaves the visuals short of the target, so they
+                // are moved the rest of the way before being cleaned up.
                 // This runs on every Update after the projectile finishes; after the first pass
                 // the list is empty, so later passes do nothing.
+                ThreadHelper.DispatchOnMainThread(() => {
+                    MoveVfxInstances(1f);
+                });
                 Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Resolves each instance's destination again and moves it to the given fraction of its
+        /// path. Must run on the main thread.
+        /// </summary>
+        private void MoveVfxInstances(float percentComplete) {
+            for (var i = 0; i < _projectileVfxInstances.Count; i++) {
+                var positions = GetVfxPositions(_projectileVfxInstances[i].StaticVisualFx, Effect.StaticEffect.ProjectileReversed);
+                _projectileVfxInstances[i].SetDestination(positions.Item2);
+                _projectileVfxInstances[i].UpdateTraversal(percentComplete);
             }
         }
 
